World-space radial text made of TextMesh letters silently loses everything after its second line, so a caption or title with three or more lines shows up cut short. Every line should be laid out, evenly spaced and with the whole block centered as two-line text is today, which moves the first two lines of longer texts. One- and two-line texts, including those ending in extra newlines, must look exactly as now.

When the text contains a newline, the method splits it on every newline but then builds only lines[0] and lines[1]. Anything from lines[2] on is computed by the split and never used, with no warning. The summary admits this, so it is a known limit, but to a caller it looks like missing text. Callers hand over strings such as a skill name, a caption or a card title, and a long one probably gets broken into three lines sooner or later.

The two existing offsets, 60/43 and -70/43 times textSize, already imply a rule for any number of lines. The rows are 130/43 apart and their midpoint sits 5/43 below the given position. I keep both facts: with n lines the top row goes at 65 * (n - 1) - 5 forty-thirds, and each next row is 130 lower. For two lines that gives 60 and -70 again, so existing layouts keep their place. The simpler choice would be to leave the first row at 60 and stack the rest beneath it, but then the block sinks further below its anchor with every line. Centering does mean that the first two rows of a longer text sit higher than they do now, which is the intended difference.

Take "A\nB\nC" with textSize 0.43. Today A is raised by 0.6, B is lowered by 0.7, C never appears, and the returned array has two letters. With the new rule the offsets are 1.25, -0.05 and -1.35, and the array has three letters in the order A, B, C. For "A\nB" the offsets stay at 0.6 and -0.7.

A trailing newline needs care. "A\nB\n" splits into three entries, the last one empty, and today that third entry is ignored, so the text looks like an ordinary two-line one. If I counted it as a row, A and B would jump to 1.25 and -0.05 for no visible reason. So I drop empty entries from the end, but only while more than two remain. The floor of two matters as well: "A\n" currently places A at 0.6 above the position, and it has to stay there. An empty line in the middle, as in "A\n\nB", keeps its row as a deliberate gap; today B is lost in that case.

The combined array has to grow to the sum of all rows, so I collect each row's letters first and copy them over in line order, which for two lines is the same order as the present left-then-right copy. The summary must change too, since it promises only two lines. A test should pin the row heights for two and three lines, the length and order of the returned array, and that "A\nB\n" and "A\n" place their letters where they do now.

@@ -13,9 +13,10 @@
 	public static Font defaultFont = null;
 
 	/// <summary>
-	/// Text that contains a newline is split, and only its first two lines are laid out: the first
-	/// is raised by 60/43 × textSize and the second lowered by 70/43 × textSize, and their letters
-	/// are returned in one array.
+	/// Text that contains a newline is split and every line is laid out, 130/43 × textSize apart,
+	/// with the block centered 5/43 × textSize below the position. Two lines are thus raised by
+	/// 60/43 × textSize and lowered by 70/43 × textSize. Empty lines at the end are ignored beyond
+	/// the second line. The letters of all lines are returned in one array, from top to bottom.
 	/// </summary>
 	public static TextMesh[] CreateRadialText(Transform parent, Vector3 position, string text, float textSize, Color textColor, float rotateFactor = 1f, Font font = null, bool verticalInverse = false)
 	{
@@ -28,12 +29,30 @@
 		if(text.Contains("\n"))
 		{
 			string[] lines = text.Split(new char[]{'\n'});
-			TextMesh[] left = CreateRadialText(parent, position + new Vector3(0f, 60/43f * textSize, 0f),  lines[0], textSize, textColor, rotateFactor, font, verticalInverse);
-			TextMesh[] right = CreateRadialText(parent, position + new Vector3(0f, -70/43f * textSize, 0f),  lines[1], textSize, textColor, rotateFactor, font, verticalInverse);
 
-			TextMesh[] combine = new TextMesh[left.Length + right.Length];
-			left.CopyTo(combine, 0);
-			right.CopyTo(combine, left.Length);
+			// A trailing newline must not push a two-line text upwards.
+			int lineCount = lines.Length;
+			while(lineCount > 2 && lines[lineCount - 1].Length == 0)
+				lineCount--;
+
+			// Offsets are in 1/43 of textSize: 60, -70 for two lines and 125, -5, -135 for three.
+			float topOffset = 65f * (lineCount - 1) - 5f;
+			TextMesh[][] lineTexts = new TextMesh[lineCount][];
+			int totalLength = 0;
+			for (int i = 0; i < lineCount; i++)
+			{
+				float lineOffset = (topOffset - 130f * i) / 43f * textSize;
+				lineTexts[i] = CreateRadialText(parent, position + new Vector3(0f, lineOffset, 0f), lines[i], textSize, textColor, rotateFactor, font, verticalInverse);
+				totalLength += lineTexts[i].Length;
+			}
+
+			TextMesh[] combine = new TextMesh[totalLength];
+			int copied = 0;
+			for (int i = 0; i < lineCount; i++)
+			{
+				lineTexts[i].CopyTo(combine, copied);
+				copied += lineTexts[i].Length;
+			}
 			return combine;
 		}
 
